Readers that attach tables, views and other objects to their schema can lose rows silently. The place where the last schema search ended is carried into the next fetch, although that fetch takes its own schema collection. Within a fetch, each row gets only one search from wherever the previous row left off, so a row naming an earlier or an unknown schema can spoil the lookup for itself or for later rows. Every row whose schema is in the collection should be attached, whatever the row order and however often the reader is used. Rows with an unknown schema should still yield nothing.

SchemaChildReaderBase resolves each row's schema in AttachToSchema through FindModel, which takes the schema collection, the name and schemaIndex by ref. The index is a field, so the search for one row begins where the search for the previous row stopped. That suits rows that arrive grouped by schema in the same order as the collection. It is a hint for speed, but the present lines treat it as if it were always right: when FindModel returns null, the row is dropped with no second look.

The clearest fault is in BeforeFetch. It assigns schemas from Context.GetCollection on every fetch but leaves schemaIndex alone. The position therefore describes the collection of the previous fetch while the next search runs against the current one. On a first fetch the field is zero by default and all is well; on any later fetch by the same reader instance it is whatever the last row left behind.

The second fault is within one fetch. FindModel lives in the base class, and I infer from the ref parameter that it probably searches forward from the index; whether it ever wraps round still has to be checked. If it does not, a row naming a schema that sits before the current position is not found. A name that is absent altogether is worse, because the search may leave the index at the end and take every following row with it. Nothing in AttachToSchema puts the position back after a miss.

Take a collection of audit, public, sales, and assume the index rests on the match. After a fetch whose last row is in sales, schemaIndex is 2. The next fetch begins with a row in audit: today the search starts at 2, a forward search finds nothing and the table vanishes. With the index set to zero in BeforeFetch, the search starts at audit and succeeds. Now take rows in sales and then audit within one fetch. Today the second search starts at 2 and misses; with the new lines the miss leads to another search from 0, which finds audit, and the index continues from there.

I keep FindModel and the carried position instead of building my own dictionary of schemas by name. A dictionary would need its own rule for comparing names, and that rule could differ from the one FindModel applies. Searching again from the start uses the same comparison and costs nothing for rows that are found at the first attempt. Always starting at zero would also be correct, but it would throw away the benefit of grouped rows, which is the reason the index exists.

For a schema that is really absent, the second search fails too. I then restore the index to its value before the row, so the next row starts as if the unknown one had never come. I also remember the name for the rest of the fetch, because a schema with many tables that is not in the collection would otherwise cost up to two searches per row. The set has to be cleared in BeforeFetch along with the index, since a name missing from one collection may be present in the next. If the search already began at zero, a second one would repeat it, so I skip it.

The signature of AttachToSchema stays as it is, and so do the UIDs, the parent reference and the AddModel call for a row that is found. EnumTypesReader and TriggersReader also derive from this class and call AttachToSchema with a model and a schema name, so they gain the same correction with no change of their own. What a caller may notice is that objects which used to be dropped now appear.

A test should run one reader through two fetches, with the first ending on the last schema and the second starting on the first, and expect every model attached. Another should feed sales, audit, an unknown name and then public in a single fetch, and expect three models with the right parents and none for the unknown row. A third should make a schema absent in the first fetch and present in the second, to pin down that remembered misses do not outlive their collection.

@@ -3,8 +3,9 @@
  * SchemaReader hangs each schema under the root database model. TableReader and ViewReader share
  * SchemaChildReaderBase, which caches the schema collection in BeforeFetch and attaches each row's
  * model to the schema named in that row. Schemas must therefore be loaded before those readers
- * fetch.
+ * fetch. The rows themselves may name schemas in any order, and a reader may fetch more than once.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -20,10 +21,15 @@
 	{
 		private IDescribeModelCollection schemas;
 		/// <summary>
-		/// Kept across Read calls and passed by ref to FindModel, so the search position carries
-		/// from one row to the next.
+		/// Kept across the Read calls of one fetch and passed by ref to FindModel, so the search
+		/// position carries from one row to the next. It is only a hint: AttachToSchema searches
+		/// again from the start when nothing is found from here.
 		/// </summary>
 		private int schemaIndex;
+		/// <summary>
+		/// Schema names that the current collection is known not to contain.
+		/// </summary>
+		private readonly HashSet<string> missingSchemas = new HashSet<string>();
 
 		public SchemaChildReaderBase(string name) : base(name) { }
 
@@ -33,19 +39,38 @@
 
 			// Taken once, before any row is read. AttachToSchema relies on it being set.
 			schemas = Context.GetCollection(this, DbObjectType.Schema);
+			// Both describe the collection of the previous fetch, not the one just taken.
+			schemaIndex = 0;
+			missingSchemas.Clear();
 		}
 
 		protected void AttachToSchema(IDbObjectModel model, string schemaName, DbObjectType parentType = null)
 		{
-		    var schema = FindModel(schemas, schemaName, ref schemaIndex);
-		    // A row whose schema is not in the collection yields no model.
-		    if (schema != null)
-		    {
-			    // Root and parent UID are both the schema's.
-			    model.RootUID = model.ParentUID = schema.UID;
-				model.Parent = CreateReference(schema.Name, DbObjectType.Schema);
-				AddModel(model, parentType);
-		    }
+			// A row whose schema is not in the collection yields no model.
+			if (missingSchemas.Contains(schemaName))
+				return;
+
+			int startIndex = schemaIndex;
+			var schema = FindModel(schemas, schemaName, ref schemaIndex);
+			if (schema == null && startIndex != 0)
+			{
+				// The schema may lie before the position that the previous row left.
+				schemaIndex = 0;
+				schema = FindModel(schemas, schemaName, ref schemaIndex);
+			}
+
+			if (schema == null)
+			{
+				// An unknown schema must not move the position for the rows that follow.
+				schemaIndex = startIndex;
+				missingSchemas.Add(schemaName);
+				return;
+			}
+
+			// Root and parent UID are both the schema's.
+			model.RootUID = model.ParentUID = schema.UID;
+			model.Parent = CreateReference(schema.Name, DbObjectType.Schema);
+			AddModel(model, parentType);
 		}
 	}
 
